When a player pays to finish production at once, the material building's menu plays the bookmark effect, pauses briefly and closes, with the stock, remaining time and fund-item numbers still showing the old state. The player never sees what was bought. After the effect, these numbers should run quickly to their finished values: stock to its maximum, time and fund items to zero. They should stay there until the menu has closed, even if the building keeps sending updates. Small refills should not drag, and nothing should be added when the numbers are already finished. Outside this sequence the labels behave as today.

The time-crunch direction has two working steps today. It waits for the bookmark effect to finish its animation, then it goes to WaitTime for WAIT_TIME_DIRECTION, which is 0.3 seconds. After that the menu requests the time cut on the building and closes. Nothing in those steps touches a label, so the numbers on screen during the pause are simply the last ones the building sent.

That makes the pause an odd moment. With 12 of 30 in stock and an hour left, the player pays, sees the bookmark, then looks at "12/30" and one hour for another 0.3 seconds before the menu goes away. The one screen that knows both the stock and its maximum says nothing about the result. I want the numbers to arrive at the finished state while the player is still looking at them.

The finished state has to be derived here, because the time cut is requested only after the direction ends. I take it to be a full stock, no remaining time and no fund-item cost. The first is an inference: the building sends the quick-production popup a separate full time through SetTimeLeftFull, so the purchase probably covers the whole remaining stock. What RequestTimeCut grants still has to be checked against that. The zero cost follows from SetFundItemValue, where a remaining time of zero or less leaves the value at 0.

I considered requesting the time cut first and letting the building's own updates change the labels. That would move the request to before the direction is over, and the result could arrive at any time relative to the effect. It would also give a jump and not a count. Keeping the request where it is and treating the count as pure presentation leaves the order of the sequence alone.

So I add a CountUp phase between WaitEffectAnim and WaitTime. The existing pause keeps its length and becomes the time in which the final numbers can be read. The phase switch is the natural place, since the direction is already written as a sequence of phases, and a coroutine or a separate state would split one sequence over two mechanisms. If the effect could not be created, m_effect is null and the flow falls through to the same point, so the count also runs in that case.

To count from the current numbers the menu must remember them. SetStockNum, SetTimeLeft and SetFundItemValue store none of their values at present, and reading values back out of formatted labels would be fragile, above all for the time string. Each setter therefore stores the value for its label and passes the drawing to a small private method. The public signatures stay as they are, so the calls from the building's side need no change.

The building calls SetTimeLeft, SetStockNum and SetFundItemValue while the menu is open. If those calls kept writing to the labels, they would overwrite each counted number with the old one. During the count the setters must keep remembering values but leave the labels alone, which is what m_is_label_hold is for. In SetFundItemValue only the label write is conditional, and the STANDBY check for the complete button that follows it runs as before.

The hold should not end with the count. Once the time cut has been requested the menu is closing, and the building may still send the old stock until the request has taken effect. Releasing at that point could flash "30/30" back to "12/30" in the last moment. I keep the hold through the close and clear it in Init, right after LoadCommonUi, so a menu that is initialised again starts with live labels.

There is one other way out. StmTimeCrunchDirectionExit already copes with an effect that has not ended, so it allows for leaving the direction early. In that case the counted numbers would be a promise that was not kept. If the phase is not End when the state exits, the hold is released and the latest remembered values are drawn again. On the normal path the phase is already End and the final numbers stay.

The length of the count depends on how much is refilled. I take 0.03 seconds per stock item, limited to between 0.3 and 0.8 seconds. Going from 12 to 30 is 18 items and gives 0.54 seconds, going from 28 to 30 would give 0.06 and is raised to 0.3, and a refill of 100 items would ask for 3 seconds and is cut to 0.8. A fixed length would be simpler, but it makes two items crawl or a hundred items blur.

The numbers use one eased ratio, 1 - (1 - rate)², so all three move together and slow down at the end. Take stock 12 of 30, 3600 seconds left and a cost of 6. Under the present lines the labels stay at "12/30", the hour and 6 until the menu closes. Under the new lines, when half the duration has passed the ratio is 0.75: the stock reads "25/30", the time is 900 seconds and the cost is 2. At the end they read "30/30", zero time and 0.

Truncation matters at the upper end. The added stock is cut to a whole number, so the count should show the maximum only when the ratio reaches 1. Because the count draws through the same method as SetStockNum, the label then gets the colour used for a full stock, with no second rule for it. The rate is clamped to 1, so a long step cannot push the stock past its target or the time below zero.

Some inputs have nothing to count. Production can finish by itself while the confirmation popup is open, so the stock may already be full, with less than one second left and a cost of 0. BeginCountUp then returns false, and the flow goes straight to WaitTime as it does now. The target is the larger of the current stock and the maximum, so a stock above its maximum never counts down.

A test should pin the sequence by its labels. Starting from 12 of 30, the text after the count should be "30/30", and a SetStockNum( 12, 30 ) during or after the count must not change it. A fresh Init must show the passed values again. A start that is already finished should enter WaitTime without a count. Leaving the direction before End should bring back the last values sent. The effect has to be absent or already ended for such a test to be quick, and the null path makes that possible.

@@ -4,8 +4,9 @@
  * Button handlers open a level-up, building-info or quick-production popup, keep it in
  * m_open_popup_ctrl, and switch a state machine that Update ticks every frame. The level-up states
  * poll the popup until it reports completion, then show the completion popup, refresh the building
- * and close the menu. The time-crunch states wait for OnTimeCut, play a bookmark effect and a
- * short pause, request the time cut on the building, and close.
+ * and close the menu. The time-crunch states wait for OnTimeCut, play a bookmark effect, run the
+ * stock, time and fund-item labels to their finished values, pause briefly, request the time cut
+ * on the building, and close.
  */
 using UnityEngine;
 
@@ -30,18 +31,29 @@
 	};
 
 	/// <summary>
-	/// Sub-steps of TIME_CRUNCH_DIRECTION. First wait for the effect animation to end, then wait
-	/// WAIT_TIME_DIRECTION seconds, then sit in End until the state change takes effect.
+	/// Sub-steps of TIME_CRUNCH_DIRECTION. First wait for the effect animation to end, then count
+	/// the labels to their finished values, then wait WAIT_TIME_DIRECTION seconds, then sit in End
+	/// until the state change takes effect. CountUp is skipped when there is nothing to count.
 	/// </summary>
 	private enum eDirectionPhase
 	{
 		WaitEffectAnim = 0,	// エフェクトアニメ終了後.
+		CountUp,			// 数値カウント演出.
 		WaitTime,			// 指定時間待機後.
 		End,
 	}
 
 	// タイムクランチ演出待ち時間.
 	private const float WAIT_TIME_DIRECTION = 0.3f;
+
+	// カウント演出: ストック１個あたりの時間.
+	private const float COUNT_TIME_PER_STOCK = 0.03f;
+
+	// カウント演出: 最短時間.
+	private const float COUNT_TIME_MIN = 0.3f;
+
+	// カウント演出: 最長時間.
+	private const float COUNT_TIME_MAX = 0.8f;
 
 	//================================================================
 	/*
@@ -150,6 +162,43 @@
 	// 経過時間.
 	private float m_wait_elapse = 0f;
 
+	// 最後に受け取ったストック数.
+	private int m_stock_now = 0;
+
+	// 最後に受け取ったストック上限.
+	private int m_stock_max = 0;
+
+	// 最後に受け取った残り時間.
+	private float m_time_left = 0f;
+
+	// 最後に算出したファンディングアイテム個数.
+	private int m_fund_item_value = 0;
+
+	/// <summary>
+	/// カウント演出の表示を維持中か.
+	/// While true, SetStockNum, SetTimeLeft and SetFundItemValue remember their values but leave
+	/// the labels alone. It stays true while the menu closes, so the old numbers do not flash back.
+	/// </summary>
+	private bool m_is_label_hold = false;
+
+	// カウント演出: 開始時のストック数.
+	private int m_count_stock_from = 0;
+
+	// カウント演出: 終了時のストック数.
+	private int m_count_stock_to = 0;
+
+	// カウント演出: 開始時の残り時間.
+	private float m_count_time_from = 0f;
+
+	// カウント演出: 開始時のファンディングアイテム個数.
+	private int m_count_fund_from = 0;
+
+	// カウント演出: 演出時間.
+	private float m_count_duration = COUNT_TIME_MIN;
+
+	// カウント演出: 経過時間.
+	private float m_count_elapse = 0f;
+
 	// エフェクト.
 	private TownEffect m_effect = null;
 
@@ -177,6 +226,10 @@
 		//---------------------------------------------------
 		// 共通UI取得.
 		LoadCommonUi();
+
+		// 前回のカウント演出の表示維持を解除.
+		m_is_label_hold = false;
+
         // Looks for a sibling label named "Lbl1_Time" under the finish-time label's parent. If it
         // is absent, m_label_create_time stays null and UpdateCreateTime does nothing.
         if(m_label_finish_time != null) {
@@ -360,14 +413,32 @@
 			if( m_effect != null )
 			{
 				// If the effect could not be created, m_effect is null and the phase goes straight
-				// to the timed wait.
+				// to the count, or to the timed wait when there is nothing to count.
 				if( m_effect.IsEndAnimation() == false ) break;	// アニメが再生されている間は待機.
 			}
 
-			// 待機時間へ遷移.
 			m_effect = null;
 			m_wait_elapse = 0f;
-			m_dirc_phase = eDirectionPhase.WaitTime;
+			if( BeginCountUp() )
+			{
+				// カウント演出へ遷移.
+				m_dirc_phase = eDirectionPhase.CountUp;
+			}
+			else
+			{
+				// 待機時間へ遷移.
+				m_dirc_phase = eDirectionPhase.WaitTime;
+			}
+			break;
+
+		case eDirectionPhase.CountUp:
+			//----------------------------------
+			if( UpdateCountUp( elapse ) )
+			{
+				// The timed wait that follows keeps the final numbers on screen for a moment.
+				m_wait_elapse = 0f;
+				m_dirc_phase = eDirectionPhase.WaitTime;
+			}
 			break;
 
 		case eDirectionPhase.WaitTime:
@@ -402,6 +473,14 @@
 			m_effect = null;
 		}
 
+		// 演出が途中で終わった場合は実際の数値に戻す.
+		// On the normal path the phase is already End, and the final numbers stay until the menu
+		// has closed.
+		if( m_dirc_phase != eDirectionPhase.End )
+		{
+			ReleaseLabelHold();
+		}
+
         // ボタンを有効に.
         if (m_btn_level_up_production != null)
         {
@@ -410,7 +489,7 @@
 	}
 
     /// <summary>
-    /// While the confirmation popup or the effect is active, closing is refused so the sequence can
+    /// While the confirmation popup, the effect or the count is active, closing is refused so it can
     /// finish. TIME_CRUNCH_COMPLETE is allowed through, which is how StmTimeCrunchCompleteUpdate
     /// closes the menu.
     /// </summary>
@@ -503,7 +582,13 @@
 			value = TownUtility.GetTownTimeCrunchFundItem( m_building.staticBuilding.id, _time_left );
 		}
 		
-		m_label_funditem_count.text = value.ToString();
+		// カウント演出中は値の記憶のみ.
+		m_fund_item_value = value;
+		if( m_is_label_hold == false )
+		{
+			DrawFundItemValue( value );
+		}
+
 		// The complete button is touched only in STANDBY, so the disabled state set by OnTimeCut
 		// is not undone during the time-crunch sequence.
 		if( stateMachine.stateCur == eMaterialMenuState.STANDBY )
@@ -525,6 +610,21 @@
 	 */
 	public void SetStockNum( int _now, int _max )
 	{
+		m_stock_now = _now;
+		m_stock_max = _max;
+
+		// カウント演出中は値の記憶のみ.
+		if( m_is_label_hold ) return;
+
+		DrawStockNum( _now, _max );
+	}
+
+	/// <summary>
+	/// ストック数の表示更新.
+	/// Shared by SetStockNum and the count, so both use the same text format and colours.
+	/// </summary>
+	private void DrawStockNum( int _now, int _max )
+	{
 		// For example, 30 of 30 gives "30/30" in cyan. Any count at or above the maximum turns
 		// cyan, and 12 of 30 stays white.
 		string str = _now.ToString() + "/" + _max.ToString();
@@ -548,9 +648,23 @@
 	 */
 	public void SetTimeLeft( float _time_left )
 	{
-		// Negative times leave the label unchanged. Fractional seconds are truncated before
-		// formatting.
+		// Negative times leave the label and the remembered value unchanged.
 		if( _time_left < 0f ) return;
+
+		m_time_left = _time_left;
+
+		// カウント演出中は値の記憶のみ.
+		if( m_is_label_hold ) return;
+
+		DrawTimeLeft( _time_left );
+	}
+
+	/// <summary>
+	/// 残り時間の表示更新.
+	/// Fractional seconds are truncated before formatting.
+	/// </summary>
+	private void DrawTimeLeft( float _time_left )
+	{
 
 		// 秒を時分に変換.
 		string time_str = TownUtility.ConvTimeString( (int)_time_left );
@@ -705,6 +819,90 @@
 	//================================================================
 
 	/// <summary>
+	/// カウント演出開始.
+	/// Takes the last received values as the starting point and holds the labels. Returns false,
+	/// without holding anything, when the labels already show the finished values.
+	/// </summary>
+	private bool BeginCountUp()
+	{
+		m_count_stock_from = m_stock_now;
+		// A stock above its maximum must not count down.
+		m_count_stock_to = Mathf.Max( m_stock_now, m_stock_max );
+		m_count_time_from = m_time_left;
+		m_count_fund_from = m_fund_item_value;
+
+		int stock_diff = m_count_stock_to - m_count_stock_from;
+		if( stock_diff == 0 && (int)m_count_time_from == 0 && m_count_fund_from == 0 )
+		{
+			// カウントするものがない.
+			return false;
+		}
+
+		// For example, 18 items take 0.54 seconds, and 2 items take the minimum of 0.3 seconds.
+		m_count_duration = Mathf.Clamp( stock_diff * COUNT_TIME_PER_STOCK, COUNT_TIME_MIN, COUNT_TIME_MAX );
+		m_count_elapse = 0f;
+		m_is_label_hold = true;
+		return true;
+	}
+
+	/// <summary>
+	/// カウント演出更新.
+	/// Returns true once the final values have been drawn.
+	/// </summary>
+	private bool UpdateCountUp( float _elapse )
+	{
+		m_count_elapse += _elapse;
+
+		float rate = Mathf.Clamp01( m_count_elapse / m_count_duration );
+		float rest = 1f - rate;
+
+		// 終わり際を減速させる.
+		DrawCountUp( 1f - rest * rest );
+
+		return ( rate >= 1f );
+	}
+
+	/// <summary>
+	/// カウント演出の表示更新.
+	/// A ratio of 0 gives the starting values. A ratio of 1 gives the full stock, no remaining
+	/// time and no fund items.
+	/// </summary>
+	private void DrawCountUp( float _ratio )
+	{
+		// ストック数は上限へ.
+		int stock_add = (int)( ( m_count_stock_to - m_count_stock_from ) * _ratio );
+		DrawStockNum( m_count_stock_from + stock_add, m_stock_max );
+
+		// 残り時間は０へ.
+		DrawTimeLeft( m_count_time_from * ( 1f - _ratio ) );
+
+		// ファンディングアイテムは０へ.
+		int fund_sub = (int)( m_count_fund_from * _ratio );
+		DrawFundItemValue( m_count_fund_from - fund_sub );
+	}
+
+	/// <summary>
+	/// ファンディングアイテム個数の表示更新.
+	/// </summary>
+	private void DrawFundItemValue( int _value )
+	{
+		m_label_funditem_count.text = _value.ToString();
+	}
+
+	/// <summary>
+	/// カウント演出の表示維持を解除し、最後に受け取った値を表示.
+	/// </summary>
+	private void ReleaseLabelHold()
+	{
+		if( m_is_label_hold == false ) return;
+
+		m_is_label_hold = false;
+		DrawStockNum( m_stock_now, m_stock_max );
+		DrawTimeLeft( m_time_left );
+		DrawFundItemValue( m_fund_item_value );
+	}
+
+	/// <summary>
 	/// 演出用エフェクト生成.
 	/// しおり１個使用.
 	/// </summary>
